A PROInfo built from a name/value dictionary behaves differently from one read from the database. The reader path trims trailing padding, splits the combined status text into Status and Dag, and fills Block and Floor from the ANAL_P0/ANAL_P1 analysis codes. The dictionary path does none of this.

As a result, a padded or blank payment term counts as a real value, and a record that only names the analysis codes has no block or floor for the fallbacks. Padding also ends up in document link references. Dictionary-built records should come out in the same shape as reader-built ones.

Today there are two ways to fill a PROInfo: the SafeDataReader factory, which runs FetchObject, and the dictionary factory. The dictionary factory creates the object through DataPortal.Create and hands it to CSLA's DataMapper.Map with exceptions suppressed. Its own doc comment admits the gap. That path does no trimming, no STATUS splitting and no ANAL_P0/ANAL_P1 copying, so Block, Floor, Status and Dag only get values if the dictionary names them directly. Everything the class computes on top of the raw fields, in GetPaymentTerm, GetProjectionStartDate, GetHandOverProfile and GetMyBlockInfo, was designed around the shape FetchObject produces. A dictionary-built record therefore takes wrong turns in those methods.

FetchObject's own doc comment names the cause. The fallbacks test string.IsNullOrEmpty and compare codes with Equals. An untrimmed all-blank payment term counts as real, and a padded Floor never equals a trimmed FloorCode, so the cache reloads on every call. A dictionary that comes from a padded source, for example a fixed-width export, has exactly those problems today.

Here is a concrete case. Take a dictionary with PropertyId "A12  ", Status "SOLD      X1" (SOLD, six spaces, X1), AnalP0 "B2" and PaymentTerm "   ". Under the present code, PropertyId stays "A12  ", so GetDocLinkRef gives the doc type, a '#' and "A12  " with the padding. Status is the whole twelve-character string and Dag is empty. Block is empty, so IInfo.Lookup returns nothing. GetPaymentTerm returns "   " because that is not null or empty.

With the change, the same dictionary gives PropertyId "A12", so the reference ends in "#A12". Status becomes "SOLD" and Dag "X1": the value is padded to fifteen, and Substring(10, 5) is "X1" plus three spaces, trimmed. Block becomes "B2". PaymentTerm becomes "". GetPaymentTerm then sees an empty term and an empty Floor, and asks block B2. That matches what a reader row with the same content produces.

The normalisation runs once, right after DataMapper.Map inside the dictionary factory, in a private method. It has three steps. First, every registered string property is TrimEnd'ed. Second, a combined status is split. Third, Block/AnalP0 and Floor/AnalP1 fill each other's gaps.

For the trimming I enumerate FieldManager.GetRegisteredProperties() and act on the entries whose Type is string. I read each with ReadProperty(IPropertyInfo) and write back with LoadProperty(IPropertyInfo, object). The `is string text` pattern skips nulls, which DataMapper could probably map from a null dictionary value. An explicit list of some sixty string properties would mirror FetchObject more literally. It would also silently go stale whenever a text field is added. Enumerating the registered properties keeps the dictionary path in step with the class. SmartFloat, SmartDate and int fields are not touched, which matches the reader path, where only GetString results are trimmed. The stored IS_PROMOTE text is a string field, so it is trimmed as well, again like FetchObject.

For the status, the current reader code pads STATUS to fifteen characters and slices 0–10 and 10–15 with Trim. I move that logic into a private LoadStatusAndDag so the reader and the dictionary path share one implementation instead of two copies that could drift. FetchObject calls it with dr.GetString("STATUS"), which gives the same results as the inline code it replaces. The helper also coalesces a null argument to empty. The reader never passes null, but the dictionary path might.

The dictionary path splits only when Status is longer than ten characters and Dag is empty. A value of ten characters or fewer is already a plain status, and a split would only trim leading spaces. Anything longer can only be the combined column text. If the dictionary names Dag explicitly, the caller has already separated the two, and I leave both alone. The trim step has already run, so the split sees the TrimEnd'ed text. Re-padding to fifteen gives exactly the same slices as the raw padded value. Leading spaces survive TrimEnd and are handled by the Trim inside the helper, as before.

For the analysis codes, the reader always makes Block equal AnalP0 and Floor equal AnalP1. A dictionary might name either side of a pair, since both are property names. So I copy only in the direction of an empty target from a non-empty source, for each of the four fields. If both sides are given and differ, I keep what the caller mapped rather than guess which wins. If both are empty, nothing changes, so Block and Floor keep their registered defaults and the fallbacks still return empty strings as they do now.

I considered doing the same work inside FetchObject's neighbourhood by making FetchObject accept a dictionary. DataMapper already does the type conversion for SmartFloat and SmartDate fields from whatever the dictionary holds, and I do not want to re-implement that. Normalising after mapping keeps DataMapper's behaviour, including its silent skipping of unknown keys, exactly as it is.

Callers are probably unaffected where it matters. The list class reads through SafeDataReader and keys its dictionary on ToString(). HandOverStatus reads Block, Floor, Status and GetMyBlockInfo from reader-built records. The reader path's results do not change, because LoadStatusAndDag produces the same Status and Dag from the same padded string. The only observable difference for callers is on dictionary-built records. They now have trimmed text, split status, and Block/Floor present when only AnalP0/AnalP1 were supplied. In particular, their GetDocLinkRef no longer carries trailing spaces, and that is the intent.

Several comments need mending. The dictionary factory's doc must describe the normalisation instead of saying there is none. The ToString doc says an id mapped from a dictionary may still carry padding, and that becomes false; only EmptyPROInfo can still pass padding through. The Dag doc should mention the dictionary split. The Block doc should mention that Block and AnalP0 (and likewise Floor and AnalP1) fill each other on the dictionary path. The explanatory comment about PadRight(15) and Trim moves onto the new helper.

A test should build a PROInfo from the example dictionary above and pin the results. PropertyId should be "A12", Status "SOLD", Dag "X1", Block and AnalP0 both "B2", and PaymentTerm "". A second case should supply Status "CF" and Dag "Z" separately and check that both survive untouched. A third should supply Block "B1" and AnalP0 "B9" and check that neither overwrites the other. A reader-based case with STATUS "SOLD" should still yield Status "SOLD" and an empty Dag, confirming the extracted helper matches the old inline split.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Block has no column of its own. FetchObject fills it from ANAL_P0, so it always holds
-        /// the same text as AnalP0 after a reader fetch. IInfo.Lookup, GetMyBlockInfo and the block
-        /// fallbacks in GetPaymentTerm and GetProjectionStartDate all read it.
+        /// the same text as AnalP0 after a reader fetch. A record built from a dictionary that
+        /// names only one of Block and AnalP0 (or Floor and AnalP1) gets the missing one copied
+        /// from the other. IInfo.Lookup, GetMyBlockInfo and the block fallbacks in GetPaymentTerm
+        /// and GetProjectionStartDate all read it.
         /// </summary>
         public static readonly PropertyInfo<string> BlockProperty = RegisterProperty<string>(c => c.Block);
 
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Dag is not a column either. It is cut from characters 10 to 14 of the padded STATUS
-        /// value in FetchObject, so it shares its source with Status.
+        /// value by LoadStatusAndDag, so it shares its source with Status. The dictionary path
+        /// splits a mapped Status the same way when it is longer than ten characters and no Dag
+        /// was mapped.
         /// </summary>
         public static readonly PropertyInfo<string> DagProperty = RegisterProperty<string>(c => c.Dag);
 
@@ -754,8 +758,8 @@
         }
 
         /// <summary>
-        /// Returns PropertyId without trailing spaces. FetchObject has already trimmed it, but an
-        /// id passed to EmptyPROInfo or mapped from a dictionary may still carry padding.
+        /// Returns PropertyId without trailing spaces. FetchObject and the dictionary path have
+        /// already trimmed it, but an id passed to EmptyPROInfo may still carry padding.
         /// </summary>
         public override string ToString()
         {
@@ -837,14 +841,16 @@
         /// <summary>
         /// Fills the record by matching dictionary keys to property names with CSLA's DataMapper.
         /// With the last argument true, mapping exceptions are suppressed, so keys that match
-        /// nothing or fail to convert are skipped silently. This path does no trimming, STATUS
-        /// splitting or ANAL_P0/ANAL_P1 copying, so Block, Floor, Status and Dag only get values if
-        /// the dictionary names them directly.
+        /// nothing or fail to convert are skipped silently. The mapped values are then brought
+        /// into the shape FetchObject gives a reader row: text is TrimEnd'ed, a combined status is
+        /// split into Status and Dag, and Block/AnalP0 and Floor/AnalP1 fill each other when only
+        /// one of a pair is named.
         /// </summary>
         internal static PROInfo GetPROInfo(Dictionary<string, object> pDic)
         {
             var parent = DataPortal.Create<PROInfo>();
             Csla.Data.DataMapper.Map(pDic, parent, true);
+            parent.NormalizeMappedValues();
             return parent;
         }
 
@@ -875,17 +881,8 @@
             LoadPropertyConvert<SmartFloat, decimal>(Price4Property, dr.GetDecimal("PRICE4"));
             LoadProperty(AgeProperty, dr.GetString("AGE").TrimEnd());
 
-            // PadRight(15) guarantees at least fifteen characters so both Substring calls below
-            // stay in range. For example, "SOLD" becomes "SOLD" plus eleven spaces, which gives
-            // Status "SOLD" and an empty Dag. Characters past position fifteen are not copied
-            // anywhere.
-            var jalratoStatusAndDag = dr.GetString("STATUS").PadRight(15);
-
-            // Status and Dag go through their private setters, which call LoadProperty, so the
-            // effect matches the direct LoadProperty calls used for the other fields. Trim, not
-            // TrimEnd, is used here, so leading spaces inside each slice are removed too.
-            Status = jalratoStatusAndDag.Substring(0, 10).Trim();
-            Dag = jalratoStatusAndDag.Substring(10, 5).Trim();
+            // STATUS carries both Status and Dag; LoadStatusAndDag does the split.
+            LoadStatusAndDag(dr.GetString("STATUS"));
             LoadPropertyConvert<SmartDate, int>(AgRecvDateProperty, dr.GetInt32("AG_RECV_DATE"));
             LoadPropertyConvert<SmartDate, int>(AgExprDateProperty, dr.GetInt32("AG_EXPR_DATE"));
             LoadProperty(SaleMethodProperty, dr.GetString("SALE_METHOD").TrimEnd());
@@ -956,6 +953,52 @@
             LoadProperty(LockedProperty, dr.GetString("LOCKED").TrimEnd());
         }
 
+        /// <summary>
+        /// Splits a combined status value into Status and Dag. PadRight(15) guarantees at least
+        /// fifteen characters so both Substring calls stay in range. For example, "SOLD" becomes
+        /// "SOLD" plus eleven spaces, which gives Status "SOLD" and an empty Dag. Characters past
+        /// position fifteen are not copied anywhere. Status and Dag go through their private
+        /// setters, which call LoadProperty. Trim, not TrimEnd, is used, so leading spaces inside
+        /// each slice are removed too.
+        /// </summary>
+        private void LoadStatusAndDag(string statusAndDag)
+        {
+            var jalratoStatusAndDag = (statusAndDag ?? string.Empty).PadRight(15);
+            Status = jalratoStatusAndDag.Substring(0, 10).Trim();
+            Dag = jalratoStatusAndDag.Substring(10, 5).Trim();
+        }
+
+        /// <summary>
+        /// Brings a record filled by DataMapper into the shape FetchObject gives a reader row, so
+        /// the fallback methods in the Special region behave the same for both factories.
+        /// </summary>
+        private void NormalizeMappedValues()
+        {
+            // Trailing padding would defeat the IsNullOrEmpty tests and code comparisons in the
+            // fallback methods, as described for FetchObject. Null text is left as it is.
+            foreach (var property in FieldManager.GetRegisteredProperties())
+            {
+                if (property.Type == typeof(string) && ReadProperty(property) is string text)
+                {
+                    LoadProperty(property, text.TrimEnd());
+                }
+            }
+
+            // A Status longer than ten characters can only be the combined STATUS value. It is
+            // split as in FetchObject unless the dictionary already named Dag on its own.
+            if ((Status ?? string.Empty).Length > 10 && string.IsNullOrEmpty(Dag))
+            {
+                LoadStatusAndDag(Status);
+            }
+
+            // The reader keeps Block equal to AnalP0 and Floor equal to AnalP1. Only an empty
+            // side is filled here, so two differing mapped values are both kept.
+            if (string.IsNullOrEmpty(Block) && !string.IsNullOrEmpty(AnalP0)) LoadProperty(BlockProperty, AnalP0);
+            if (string.IsNullOrEmpty(AnalP0) && !string.IsNullOrEmpty(Block)) AnalP0 = Block;
+            if (string.IsNullOrEmpty(Floor) && !string.IsNullOrEmpty(AnalP1)) LoadProperty(FloorProperty, AnalP1);
+            if (string.IsNullOrEmpty(AnalP1) && !string.IsNullOrEmpty(Floor)) AnalP1 = Floor;
+        }
+
         #endregion
 
         #region " Special "
